A string result built from a decimal result shows however many decimals the number happens to carry, so amounts come out uneven. Let callers ask for a fixed number of decimals, from 0 to 28, rejecting anything else. Text produced without that request must stay as it is.

Today the constructor that takes a `BobDecimalResult` writes a valid value with `DecimalValue.ToString(CultureInfo.InvariantCulture)` and an invalid one as empty text. With no format given, the number of decimals depends on the scale the number carries: 1234.50 gives "1234.50", but 1234.5 gives "1234.5" and 7 gives "7". A caller who wants uniform amounts has to patch the string afterwards. The tax block code already does something of that sort, appending a '0' to a VAT rate text when the dot stands fourth from the end.

I want a second constructor that also takes the number of decimals and chains to the existing one. Changing the existing format would alter the text for everyone who relies on it, so that constructor stays untouched. A free format string would be more flexible, but a decimal result followed by a string is already a valid argument pair for the constructor taking a base result and a value, assuming `BobDecimalResult` derives from `BobResult`, as it probably does. Such calls would silently switch meaning. An integer avoids that and covers the actual need.

With two decimals, 1234.5 becomes "1234.50" and 7 becomes "7.00". The fixed-point format also rounds: assuming `DecimalValue` is a `decimal`, 0.125 becomes "0.13". Invariant formatting stays, so the separator is always a dot. An invalid decimal keeps the empty text from the chained constructor and must not be formatted, or its marker value would surface as an amount.

The count needs a check, because "F-1" is not a standard format and can end up as literal text instead of a number. I allow 0 to 28, the largest scale a `decimal` holds, and throw `ArgumentOutOfRangeException` otherwise, even when the decimal is invalid, so a wrong argument always shows. Tests should pin down padding, rounding, zero decimals, the invalid case, both limits, -1 and 29, and the unchanged text of the one-argument constructor. The header comment listing the constructors should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * The main text result. Value holds the normalised string and is what ToString, serialisation and
  * equality use, while RawResult keeps the text as recognised. Constructors take a name and text, a
- * compact field, a table cell, a data pool field, a serialisation result, a decimal result, a
+ * compact field, a table cell, a data pool field, a serialisation result, a decimal result
+ * (optionally with a fixed number of decimals), a
  * phrase or an XML node, and several chain to the full constructor that sets geometry, confidence,
  * quality and state. For table cells, the trimmed text and zone live in Value and Zone, and the
  * untrimmed ones in RawResultUncut and ZoneUncut.
@@ -208,6 +209,24 @@
                 this.Value = "";
             }
         }
+
+		///////////////////////////////////////////////////////////////////
+		/// Constructor, writes a valid decimal with a fixed number of decimals
+		/// 
+		public BobStringResult(BobDecimalResult res, int decimals) : this(res)
+        {
+            // 28 is the largest scale a decimal can hold.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // An invalid decimal keeps the empty text set by the chained constructor.
+            if (res.IsValid)
+            {
+                this.Value = res.DecimalValue.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            }
+        }
         
 
 		///////////////////////////////////////////////////////////////////
